Make change notification on the process export options complete and dependable. Today PropertyChanged stays silent when GeneralizedExport, ExportCaseFragments, ExportTemplateSkins, ExportType or ExportServerVariables is assigned, so anything bound to these options goes stale. Loading from the core model also notifies while the object is only partly loaded, so a handler can read a mix of old and new values.

Every option should raise PropertyChanged on each assignment. A load should notify for every option, changed or not, only after all values are in place. The data contract and the converted values must stay as they are.

The class implements INotifyPropertyChanged, but only part of its options honour that interface. The comment on the event admits it: GeneralizedExport, ExportCaseFragments, ExportTemplateSkins, ExportType and ExportServerVariables are auto-properties and raise nothing. The other six options have a backing field and a setter that calls OnPropertyChanged. A subscriber cannot tell the two groups apart from the public surface, because all eleven are plain read-write properties.

The practical result is stale state. If a form binds a check box to ExportCategories, it follows assignments made in code. If the same form binds a check box to ExportTemplateSkins, it keeps showing the old value until something else refreshes it. No exception or warning points at the cause, so the person writing the binding has to read this class to find out why one option works and its neighbour does not.

ConvertFromCoreModel has a second problem that belongs to the same job. It assigns through the properties one after another, so each notifying setter raises its event in the middle of the load. ExportCategories is the second assignment, and at that moment ExportType, GeneralizedExport and most of the other options still hold their previous values. A handler that reads more than the one property named in the event therefore sees a combination that neither the old nor the new state ever had.

Making the five silent options notify without touching the load would make this worse. A load would then raise eleven events instead of six, and all but the last would be raised before every value has arrived. I therefore want to handle both parts together: every setter notifies, and the load fills the whole object before it tells anyone.

For the setters I follow the pattern the class already has: a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property name as a string. A generic helper that stores and notifies in one call would be shorter, but it would leave two styles side by side unless I also rewrote the six properties that work today. That rewrite would bring no benefit to a caller.

I deliberately do not add an equality check. The comment in the ExportResources setter states that every assignment raises PropertyChanged, even when the value is the same, and existing handlers may rely on that. The five options should behave like the other six, so assigning true to GeneralizedExport twice raises two events. Suppressing repeats would be a separate decision for all options at once.

For the load I considered a flag or a queue that holds notifications back while the properties are assigned. That adds state to the object, and the state has to be reset reliably if reading the core model throws halfway. Writing the backing fields directly and then calling OnPropertyChanged once per option needs no extra state. None of the option properties is virtual and their setters do nothing except store and notify, so bypassing them loses no behaviour.

Take an instance with a handler attached, where ExportType is 1 and ExportCategories is false, and load a core object whose ExportType converts to 2 and whose ExportCategories is true. Under the present lines the handler is called for ExportCategories while ExportType still reads 1, and it is never called for ExportType. With the new lines, ExportType already reads 2 when the first event arrives, and an event named ExportType follows later in the sequence.

The simple assignment case is just as clear. Setting ExportType to 2 on that instance today stores the value and calls no handler. Afterwards it stores the value and raises exactly one event, whose property name is "ExportType". Reading the property inside that handler gives 2, because the field is written before OnPropertyChanged is called.

I keep the notification order of the load equal to the present assignment order. The six options that already notify keep their relative sequence, and the other five take the positions their assignments have now. A caller will notice two differences beyond the extra events. If a handler writes to an option during a load, that write is no longer overwritten by a later assignment. If a handler throws, the object is fully loaded, although the remaining notifications are not raised.

The wire format must not move. The DataMember attributes with their names, order and IsRequired values stay on the properties, and the new private fields carry no attribute, so the data contract does not include them. ExportType remains a short, and the load keeps the same cast from the core enum, including the wrapping behaviour its comment describes. Because bool and short fields start at false and 0, just as the hidden fields of auto-properties do, an option that is never assigned still reads the same.

ProcessExportOptions2 derives from this class and overrides ConvertFromCoreModel. Its signature still matches, and it probably calls the base and then copies members of its own. In that case a handler would see all options of this class loaded, but not yet those of the derived class. I leave that alone here, since the promise I can make covers the options this class maps, and whether the derived options notify at all still has to be checked.

Two comments become false and have to follow the code. The summary on the event lists the five silent options, so it must now say that every option setter raises it and that a load raises it afterwards. The comment in the ExportResources setter describes ConvertFromCoreModel as writing through that setter, which no longer happens. The load itself also deserves a short remark, because someone adding an option later has to supply both the field write and the notification.

A test should assign each of the eleven options and expect one event with the matching name, then assign the same value again and expect a second one. For the load, a handler should record both the event names and a snapshot of all options at each call. The test should expect eleven names in assignment order, and every snapshot should already equal the core values. Loading the same core object a second time should again give eleven events, which pins down that unchanged values still notify.

@@ -20,6 +20,11 @@
         private bool exportCategories;
         private bool exportDotNetReferencesWithPath;
         private bool withCategoryParentage;
+        private bool generalizedExport;
+        private bool exportCaseFragments;
+        private bool exportTemplateSkins;
+        private short exportType;
+        private bool exportServerVariables;
 
         /// <summary>
         /// constructor
@@ -36,9 +41,8 @@
         }
 
         /// <summary>
-        /// Raised only by setters of properties with backing fields. GeneralizedExport,
-        /// ExportCaseFragments, ExportTemplateSkins, ExportType and ExportServerVariables are
-        /// auto-properties and raise nothing.
+        /// Raised by the setter of every export option. ConvertFromCoreModel raises it once per
+        /// option, after all options have been loaded. ExtensionData raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,8 +60,8 @@
             }
             set
             {
-                // There is no equality check, so every assignment raises PropertyChanged. That
-                // includes ConvertFromCoreModel writing a value that has not changed.
+                // There is no equality check, so every assignment raises PropertyChanged, even if
+                // the value has not changed. ConvertFromCoreModel notifies in the same way.
                 exportResources = value;
                 this.OnPropertyChanged("ExportResources");
             }
@@ -146,7 +150,18 @@
         /// form.
         /// </summary>
 		[DataMember(Name = "GeneralizedExport", Order = 6, IsRequired = false)]
-        public bool GeneralizedExport { get; set; }
+        public bool GeneralizedExport
+        {
+            get
+            {
+                return generalizedExport;
+            }
+            set
+            {
+                generalizedExport = value;
+                this.OnPropertyChanged("GeneralizedExport");
+            }
+        }
 
         /// <summary>
         /// If true, filepaths of .Net references present in a process will be exported along with it. Otherwise, only the names (not fullpath) will be exported.
@@ -172,25 +187,69 @@
         /// If true, case fragments associated with the process or another resource being exported will be exported along with it.
         /// </summary>
         [DataMember(Name = "ExportCaseFragments", Order = 8, IsRequired = false)]
-        public bool ExportCaseFragments { get; set; }
+        public bool ExportCaseFragments
+        {
+            get
+            {
+                return exportCaseFragments;
+            }
+            set
+            {
+                exportCaseFragments = value;
+                this.OnPropertyChanged("ExportCaseFragments");
+            }
+        }
 
         /// <summary>
         /// If true, then the template skins referenced in the process being exported will also be exported along with it.
         /// </summary> 
         [DataMember(Name = "ExportTemplateSkins", Order = 9, IsRequired = false)]
-        public bool ExportTemplateSkins { get; set; }
+        public bool ExportTemplateSkins
+        {
+            get
+            {
+                return exportTemplateSkins;
+            }
+            set
+            {
+                exportTemplateSkins = value;
+                this.OnPropertyChanged("ExportTemplateSkins");
+            }
+        }
 
         /// <summary>
         /// Type of the process export such as Full Process/Activity/Template.
         /// </summary> 
         [DataMember(Name = "ExportType", Order = 10, IsRequired = false)]
-        public short ExportType { get; set; }
+        public short ExportType
+        {
+            get
+            {
+                return exportType;
+            }
+            set
+            {
+                exportType = value;
+                this.OnPropertyChanged("ExportType");
+            }
+        }
 
 		/// <summary>
 		/// If true, all Server-variables referenced by the process are also exported; if false, the Server variables are not exported along with the process.
 		/// </summary>
 		[DataMember(Name = "ExportServerVariables", Order = 11, IsRequired = false)]
-		public bool ExportServerVariables { get; set; }
+		public bool ExportServerVariables
+		{
+			get
+			{
+				return exportServerVariables;
+			}
+			set
+			{
+				exportServerVariables = value;
+				this.OnPropertyChanged("ExportServerVariables");
+			}
+		}
 		#region IExtensibleDataObject Members
 
 
@@ -235,19 +294,33 @@
             // Both conversions are virtual. An override that does not call the base skips every
             // member mapped here.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.ExportCaseFragments = coreModelObject.ExportCaseFragments;
-            this.ExportCategories = coreModelObject.ExportCategories;
-            this.ExportDotNetReferencesWithPath = coreModelObject.ExportDotNetReferencesWithPath;
-            this.ExportGroupResourceMembers = coreModelObject.ExportGroupResourceMembers;
-            this.ExportResources = coreModelObject.ExportResources;
-            this.ExportResourcesExtensions = coreModelObject.ExportResourcesExtensions;
-            this.ExportServerVariables = coreModelObject.ExportServerVariables;
-			this.ExportTemplateSkins = coreModelObject.ExportTemplateSkins;
+            // The fields are written first and the events raised afterwards, so that no handler
+            // sees a partly loaded object. A new option needs a line in both groups.
+            exportCaseFragments = coreModelObject.ExportCaseFragments;
+            exportCategories = coreModelObject.ExportCategories;
+            exportDotNetReferencesWithPath = coreModelObject.ExportDotNetReferencesWithPath;
+            exportGroupResourceMembers = coreModelObject.ExportGroupResourceMembers;
+            exportResources = coreModelObject.ExportResources;
+            exportResourcesExtensions = coreModelObject.ExportResourcesExtensions;
+            exportServerVariables = coreModelObject.ExportServerVariables;
+            exportTemplateSkins = coreModelObject.ExportTemplateSkins;
             // If the core enum's underlying type is wider than short, values outside short's range
             // wrap under the default unchecked context.
-            this.ExportType = (short)coreModelObject.ExportType;
-            this.GeneralizedExport = coreModelObject.GeneralizedExport;
-            this.WithCategoryParentage = coreModelObject.WithCategoryParentage;
+            exportType = (short)coreModelObject.ExportType;
+            generalizedExport = coreModelObject.GeneralizedExport;
+            withCategoryParentage = coreModelObject.WithCategoryParentage;
+
+            this.OnPropertyChanged("ExportCaseFragments");
+            this.OnPropertyChanged("ExportCategories");
+            this.OnPropertyChanged("ExportDotNetReferencesWithPath");
+            this.OnPropertyChanged("ExportGroupResourceMembers");
+            this.OnPropertyChanged("ExportResources");
+            this.OnPropertyChanged("ExportResourcesExtensions");
+            this.OnPropertyChanged("ExportServerVariables");
+            this.OnPropertyChanged("ExportTemplateSkins");
+            this.OnPropertyChanged("ExportType");
+            this.OnPropertyChanged("GeneralizedExport");
+            this.OnPropertyChanged("WithCategoryParentage");
         }
 
         private void OnPropertyChanged(string propertyExportResources)
